The column settings dialog cannot be opened when the saved column setting contains an entry that is not a valid integer, such as a trailing comma, a stray word or a number that is too large. One bad entry stops the whole window from being created, so the user loses access to the very screen that could put the setting right. The dialog should open regardless, ignore the entries it cannot read and still uncheck every column named by the readable ones. Valid settings must behave as they do now, and the stored format must not change.

The window splits `Options.ColumnSettings` on commas and, for each piece, looks for the item whose `Column` equals that piece converted with `Convert.ToInt32` and cast to `ExportColumn`. The conversion sits inside the lookup lambda in the constructor, and nothing around it allows for text that is not a number. Values that are numbers but match no item are already tolerated, because `FirstOrDefault` gives null and a null check follows. Text that is not a number at all gets no such leniency.

The effect is out of proportion to the cause. A setting of "3,7," splits into "3", "7" and an empty string. Today the first two are looked up normally, and then `Convert.ToInt32` throws a `FormatException` on the empty string. Because this happens during construction, the two columns already handled count for nothing: there is no window. The main view model creates the dialog with a plain `new ColumnSettingsWindow()`, so the exception goes straight back to that call. A number beyond the `int` range, say "3,99999999999", fails the same way with an `OverflowException`.

The dialog itself probably never writes such a value, since the setting is a joined list of integers. A hand edit or a damaged settings store is the likelier source. That makes the failure worse rather than excusable, because saving from this dialog is the natural way to get a clean list back, and it is the one thing the user cannot reach.

I want to skip only the entries that cannot be read. Wrapping the loop in a try/catch would be shorter, but it would abandon everything after the first bad entry: with "3,abc,7" column 7 would come up checked although the setting names it. Resetting the whole setting on any error has the same flaw, only larger. Dropping empty pieces in the split would cure the trailing comma but not "abc" or the oversized number. Testing each entry with `int.TryParse` covers all three cases at once and keeps the good entries on both sides of a bad one.

I put the reading into a small private method that returns a list of `ExportColumn` values. The constructor then compares columns with columns, and the lookup no longer mixes parsing with matching. With "3,abc,7" the method returns the columns for 3 and 7, and both items are unchecked if they exist. With "3,7," the result is the same two columns.

Valid settings must not shift. The two-argument `int.TryParse` accepts the same integer text as `Convert.ToInt32` on a string, including surrounding spaces and the current culture's sign, so " 7" still means 7. A number that matches no item is still passed to the lookup and skipped there. The check for a null or empty setting stays ahead of the call, so the new method always receives text to split. A setting of just "," now gives an empty list and leaves every column checked, which agrees with the rule that a column not in the list shows up checked.

I do not add a warning for ignored entries. Unknown numbers are passed over silently already, and a message box appearing while the window is still being built would be intrusive. The comments do need attention: the one inside the loop says each entry is parsed there, which stops being true, and the file header should state what happens to unreadable entries. The list type also needs the `System.Collections.Generic` namespace.

A test should pin down that "3,7," and "3,abc,7" each open the window with columns 3 and 7 unchecked, that an oversized number is ignored, and that a plain "3,7" gives what it gives now. Whatever else reads this setting, probably the export, may parse it just as strictly; that still has to be checked separately.

@@ -2,12 +2,15 @@
  * Lets the user choose which export columns are included. It starts with every ExportColumn value
  * checked, then unchecks those listed in Options.ColumnSettings. The setting holds the unselected
  * columns as a comma-separated list of their integer values, so an enum member not in the list
- * shows up checked. Save writes that list back and closes with DialogResult true, but only while
- * at least one column stays checked.
+ * shows up checked. An entry that is not a valid integer, for example after a hand edit of the
+ * setting, is ignored, so the remaining entries still apply and the dialog still opens. Save
+ * writes the list of unselected columns back and closes with DialogResult true, but only while at
+ * least one column stays checked.
  */
 using NTFSPermissionsAuditor.Export;
 using NTFSPermissionsAuditor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -49,14 +52,13 @@
 
             if (!string.IsNullOrEmpty(Options.ColumnSettings))
             {
-                var columns = Options.ColumnSettings.Split(',');
+                var columns = ParseColumnSettings(Options.ColumnSettings);
                 foreach (var column in columns)
                 {
-                    // Each entry is parsed as an integer and cast to ExportColumn, and a value
-                    // that matches no item is skipped; for example a setting of "3,7" unchecks the
-                    // items whose Column is 3 and 7.
+                    // A column that matches no item is skipped; for example a setting of "3,7"
+                    // unchecks the items whose Column is 3 and 7.
                     var deselctedColumn = this.SelectedColumns.FirstOrDefault(
-                        x => x.Column == ((ExportColumn)Convert.ToInt32(column)));
+                        x => x.Column == column);
 
                     if (deselctedColumn != null)
                     {
@@ -64,6 +66,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the columns listed in the column setting, in the order they are stored.
+        /// </summary>
+        /// <param name="setting">Comma-separated integer values of the unselected columns.</param>
+        /// <returns>The listed columns, without the entries that are not valid integers.</returns>
+        private static List<ExportColumn> ParseColumnSettings(string setting)
+        {
+            var columns = new List<ExportColumn>();
+
+            foreach (var entry in setting.Split(','))
+            {
+                // Saving from this dialog is how a damaged setting gets repaired, so an entry that
+                // is empty, not a number or out of range must not keep the window from opening.
+                int value;
+                if (int.TryParse(entry, out value))
+                {
+                    columns.Add((ExportColumn)value);
+                }
+            }
+
+            return columns;
         }
 
         private void DeselectAll()
